Deployment can already read its source files from a folder the caller chooses, but nothing can be learned about such a folder beforehand. The existence check and the list of installed client configurations only look in the default folder, and the application name and versions are readable only once a deployment has run. Let callers ask all three questions about any source folder before deploying from it. Asking must not alter what the running application reports about itself, nor leave the application file open. A missing application file gives null. Existing calls keep their present results.

The gap is an asymmetry between deploying and looking. Callers of this class pass a `pathSourceConfigFiles` argument to `DeployClientConfiguration`, so a set of source files may live anywhere. Both `ConfigurationFilesExist` and `GetInstalledClientConfigurations`, however, take only a prefix and go straight to `_rootConfigFile`. A tool that holds a set in another folder can deploy it, but cannot first ask whether it is complete or what it contains.

The third question, which application and which version the set describes, is harder to ask still. `ApplicationInformations` throws a `NullReferenceException` saying the configuration must be deployed first, and otherwise reads `PathApplicationConfigFile`. It then keeps the result in the static `_applicationInformations`. So the only way to see the version inside a set is to deploy it, which is exactly the step one would like to decide on after seeing the version.

Take prefix `Demo` and folder `D:\Setup`, with a complete set there and nothing in the default folder. Today `ConfigurationFilesExist("Demo")` builds its paths from `_rootConfigFile`, so it never looks at `D:\Setup`, and `GetInstalledClientConfigurations("Demo")` finds no setup file and returns null. With a folder argument, the first builds its paths from `D:\Setup\` plus the prefix, and the second combines `D:\Setup` with the prefixed setup file name and goes on to load it.

For these two methods I add an overload that takes the folder and let the one-argument form call it with `_rootConfigFile`. An optional parameter on the existing method looks shorter, but it would change the signature that already compiled callers bind to, and the default could not be `_rootConfigFile` anyway, since that is not a compile-time constant. Other code in the program calls the one-argument forms directly, so they stay as they are.

In `ConfigurationFilesExist` I keep the way paths are built, which appends a backslash when the folder does not end in one and then concatenates. `D:\Setup` and `D:\Setup\` therefore give the same paths. `GetInstalledClientConfigurations` uses `Path.Combine` and continues to. It is tempting to move both to one style, but the two differ for odd input such as a prefix that starts with a backslash, and the one-argument calls must not shift under anyone.

That choice has one consequence worth knowing. An empty folder string becomes a lone backslash in the existence check, while `Path.Combine` treats it as the current directory. I do not regard an empty string as a folder a caller can sensibly name, so I leave this alone and do not add a special case that would also touch the default path.

For the application description I need the reading loop in two places, so it moves into a private method that fills a given `ApplicationDescription` from a given path. The getter has a detail that shapes this split: it stores the object in the static field before reading, so a failed read leaves a partly filled object behind for later calls. A helper that built and returned a finished object would quietly change that. Passing the object in keeps the order as it is.

Creating the object goes into a second small helper, because the root path lookup through `PathUtils` and the `"XX"` argument would otherwise be written twice. The root path still comes from the running assembly, also when another folder is inspected. That is the only meaning it has today, and deriving a different one from the source folder would be guesswork, so I state it in the comment on the new method.

The new `GetApplicationInformations` builds a fresh object and returns it. It touches neither `PathApplicationConfigFile` nor `_applicationInformations`. This matters because other parts of the program take the application name from `ApplicationInformations` for connection string lookups, and a mere look at a foreign folder must not change that name. Caching per folder is not useful either: the files in a folder under inspection may well be replaced between two looks.

When the application file is missing, the new method returns null. The neighbouring `GetInstalledClientConfigurations` answers a missing setup file the same way, so a caller treats both alike. Throwing, as the deployment check does, would suit an operation that cannot go on, but here absence is an ordinary answer. A file that exists but is malformed still raises the XML exception, since that is not absence.

A file without an `application` element returns an object on which none of the seven attributes has been set, just as the getter gives in that case. For a normal file whose element has version `3.1` and no mobile synchro attributes, the result has `Version` equal to `3.1` and three empty mobile strings. The getter yields those same values after a deployment of that file; before any deployment it throws, while the new method answers.

The present loop never closes its `XmlTextReader`, and it breaks out at the first match, so the file stays open until the garbage collector gets to it. For one read of a deployed file that is barely noticeable. For a method meant to inspect a folder that someone may then overwrite or delete, it is a real nuisance, so the shared reader sits in a `using` block. The existing property gains the earlier release too; its values are unaffected. The null `XmlResolver` stays in place before the first read.

Tests should pin down the independence first. Read `ApplicationInformations` after a deployment, inspect a second folder carrying another name, and check that the property still returns the first name. Then call the new method before any deployment and check that it returns the name and version while the property still throws. After it returns, deleting the application file should succeed at once.

The remaining cases are simple. Both folder-taking overloads should give the same answer with and without a trailing backslash, the one-argument forms should match a call that passes the default folder, and a folder without an application file should give null from the new method. I also add a line to the remarks of `ApplicationInformations` pointing to the new method, because that property is where someone who hits the deploy-first exception will look.

@@ -104,6 +104,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Doit absolument etre appelé après le chargement de la configuration support.
+		/// Pour lire un fichier sans le déployer, utiliser
+		/// <see cref="GetApplicationInformations(string, string)"/>.
 		/// </remarks>
 		public static ApplicationDescription ApplicationInformations
 		{
@@ -117,34 +119,10 @@
 					{
 						throw new NullReferenceException("It must first deploy the configuration before using this method !!");
 					}
-					//recherche du rootPath (chaine /Apl/BackOffice)
-					string INT_RootBasePath = Directory.GetParent(PathUtils.GetPhysicalPath(PathUtils.GetCurrentAssemblyPath())).FullName;
-
 					// The object is cached before the file is read, so if reading throws, later
 					// calls return this partly filled object instead of reading again.
-					_applicationInformations = new ApplicationDescription("XX", INT_RootBasePath);
-					var reader = new XmlTextReader(PathApplicationConfigFile);
-					// A null resolver keeps external entities and DTDs from being fetched while
-					// parsing.
-					reader.XmlResolver = null;
-					while (reader.Read())
-					{
-						// Only the first "application" element counts, and the name is matched
-						// ignoring case under the current culture.
-						if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("application", StringComparison.CurrentCultureIgnoreCase))
-						{
-							_applicationInformations.ApplicationName = reader[ConstClass.AttributeName];
-							_applicationInformations.Version = reader[ConstClass.AttributeVersion];
-							_applicationInformations.VersionBaseMin = reader[ConstClass.AttributeVersionBaseMin];
-							_applicationInformations.VersionBaseMax = reader[ConstClass.AttributeVersionBaseMax];
-							// Missing mobile synchro attributes become empty strings; missing
-							// name, version or base version attributes stay null.
-							_applicationInformations.MobileSynchroVersion = (reader[ConstClass.AttributeMobileSynchroVersion] == null) ? String.Empty : reader[ConstClass.AttributeMobileSynchroVersion];
-							_applicationInformations.MobileSynchroMinVersion = (reader[ConstClass.AttributeMobileSynchroMinVersion] == null) ? String.Empty : reader[ConstClass.AttributeMobileSynchroMinVersion];
-							_applicationInformations.MobileSynchroMaxVersion = (reader[ConstClass.AttributeMobileSynchroMaxVersion] == null) ? String.Empty : reader[ConstClass.AttributeMobileSynchroMaxVersion];
-							break;
-						}
-					}
+					_applicationInformations = CreateApplicationDescription();
+					ReadApplicationFile(_applicationInformations, PathApplicationConfigFile);
 				}
 				return ConfigurationDeployment._applicationInformations;
 			}
@@ -152,6 +130,44 @@
 			set { _applicationInformations = value; }
 		}
 
+		private static ApplicationDescription CreateApplicationDescription()
+		{
+			//recherche du rootPath (chaine /Apl/BackOffice)
+			string INT_RootBasePath = Directory.GetParent(PathUtils.GetPhysicalPath(PathUtils.GetCurrentAssemblyPath())).FullName;
+			return new ApplicationDescription("XX", INT_RootBasePath);
+		}
+
+		/// <summary>
+		/// Fills the description from the application file, which is closed again on return.
+		/// </summary>
+		private static void ReadApplicationFile(ApplicationDescription applicationInformations, string pathApplicationConfigFile)
+		{
+			using (var reader = new XmlTextReader(pathApplicationConfigFile))
+			{
+				// A null resolver keeps external entities and DTDs from being fetched while
+				// parsing.
+				reader.XmlResolver = null;
+				while (reader.Read())
+				{
+					// Only the first "application" element counts, and the name is matched
+					// ignoring case under the current culture.
+					if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("application", StringComparison.CurrentCultureIgnoreCase))
+					{
+						applicationInformations.ApplicationName = reader[ConstClass.AttributeName];
+						applicationInformations.Version = reader[ConstClass.AttributeVersion];
+						applicationInformations.VersionBaseMin = reader[ConstClass.AttributeVersionBaseMin];
+						applicationInformations.VersionBaseMax = reader[ConstClass.AttributeVersionBaseMax];
+						// Missing mobile synchro attributes become empty strings; missing
+						// name, version or base version attributes stay null.
+						applicationInformations.MobileSynchroVersion = reader[ConstClass.AttributeMobileSynchroVersion] ?? String.Empty;
+						applicationInformations.MobileSynchroMinVersion = reader[ConstClass.AttributeMobileSynchroMinVersion] ?? String.Empty;
+						applicationInformations.MobileSynchroMaxVersion = reader[ConstClass.AttributeMobileSynchroMaxVersion] ?? String.Empty;
+						break;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Liste des configurations client deployés.
 		/// </summary>
@@ -236,7 +252,18 @@
 		/// <returns></returns>
 		public static bool ConfigurationFilesExist(string configFilePrefix)
 		{
-			var pathRootConfig = _rootConfigFile;
+			return ConfigurationFilesExist(configFilePrefix, _rootConfigFile);
+		}
+
+		/// <summary>
+		/// Renvoi true si les fichiers de configuration existent dans le répertoire source indiqué.
+		/// </summary>
+		/// <param name="configFilePrefix">The config file prefix.</param>
+		/// <param name="pathSourceConfigFiles">The path source config files.</param>
+		/// <returns></returns>
+		public static bool ConfigurationFilesExist(string configFilePrefix, string pathSourceConfigFiles)
+		{
+			var pathRootConfig = pathSourceConfigFiles;
 			// Le dernier caractčre peut ne pas ętre un slash/antislash
 			if (!pathRootConfig.EndsWith("\\", StringComparison.Ordinal)) pathRootConfig += "\\";
 			string pathFrameWorkConfigFile = pathRootConfig + configFilePrefix + ConstClass.FrameWorkConfigurationFile;
@@ -254,9 +281,20 @@
 		/// <returns></returns>
 		public static InstalledClientConfigurationsCollection GetInstalledClientConfigurations(string configFilePrefix)
 		{
+			return GetInstalledClientConfigurations(configFilePrefix, _rootConfigFile);
+		}
+
+		/// <summary>
+		/// Renvoi la liste des configurations clients présentes dans le répertoire source indiqué.
+		/// </summary>
+		/// <param name="configFilePrefix">The config file prefix.</param>
+		/// <param name="pathSourceConfigFiles">The path source config files.</param>
+		/// <returns></returns>
+		public static InstalledClientConfigurationsCollection GetInstalledClientConfigurations(string configFilePrefix, string pathSourceConfigFiles)
+		{
 			// Only the setup file is needed here, unlike ConfigurationFilesExist, which wants all
 			// three.
-			string pathSetupConfigFile = Path.Combine(_rootConfigFile, configFilePrefix + ConstClass.SetupConfigurationFile);
+			string pathSetupConfigFile = Path.Combine(pathSourceConfigFiles, configFilePrefix + ConstClass.SetupConfigurationFile);
 			if (!File.Exists(pathSetupConfigFile))
 			{
 				// Null, not an empty collection, when the setup file is missing; an empty
@@ -286,6 +324,25 @@
 		}
 
 		/// <summary>
+		/// Reads the application informations of a source folder without deploying it. The value of
+		/// ApplicationInformations is left as it is, and the root path is that of the running assembly.
+		/// </summary>
+		/// <param name="configFilePrefix">The config file prefix.</param>
+		/// <param name="pathSourceConfigFiles">The path source config files.</param>
+		/// <returns>Null when the application file is missing.</returns>
+		public static ApplicationDescription GetApplicationInformations(string configFilePrefix, string pathSourceConfigFiles)
+		{
+			string pathApplicationConfigFile = Path.Combine(pathSourceConfigFiles, configFilePrefix + ConstClass.ApplicationConfigurationFile);
+			if (!File.Exists(pathApplicationConfigFile))
+			{
+				return null;
+			}
+			var applicationInformations = CreateApplicationDescription();
+			ReadApplicationFile(applicationInformations, pathApplicationConfigFile);
+			return applicationInformations;
+		}
+
+		/// <summary>
 		/// The check order decides which missing file is reported: framework, then application,
 		/// then setup.
 		/// </summary>
